The resource table can only be read in one direction: given a code, it returns the value stored for it. Code that starts from a value, such as bytes taken out of a document, has no way to learn which code they belong to without looking up every code and comparing the results itself.

Please let callers ask the table which code a given byte array stands for. The answer must be the same on every run, even if two codes share equal bytes, and an unknown value must be clearly distinguishable from a real code. Existing lookups by code must keep working exactly as they do.

The table is a Hashtable keyed by boxed int codes 1 through 24, and the one way to read it by code is the indexer expression this.entries[code]. That serves a caller who already knows the code. The workbook code is such a caller: it passes (int)kind to Lookup and casts the result to byte[]. Going from bytes back to a kind is the natural counterpart, and the class offers nothing for it.

A caller could work around this today by looping over 1 to 24, calling Lookup each time and comparing arrays. That puts the code range and the comparison rules in the caller, where they go stale as soon as a code is added. It is also easy to get wrong, because == or Equals on two byte arrays compares references, so a freshly read buffer never equals the stored one even when every byte agrees. The table owns the entries, so the search belongs here.

I add FindCode, which takes a byte[] and returns an int. It walks the existing Hashtable and compares contents through a small private helper, SameBytes. I considered a second Hashtable keyed by value, but arrays hash by reference, so it would need a custom comparer or a string form of each value, plus a second structure to keep in step with the first. For 24 entries a plain walk is enough, and a length mismatch rejects an entry before any byte is read.

The result for an unknown value needs care. Codes start at 1, and the comment in Lookup already names 0 as a code with no entry, so 0 is free to mean "none". I give it a name, NoCode, so callers do not compare against a bare number. It also fits with Lookup, since passing NoCode back in returns null. For the same reason FindCode(null) returns NoCode: null is what Lookup gives when there is no entry, so the two directions agree on that case.

Determinism is the other point. Hashtable enumeration order is not specified, so returning the first match could give different answers if two codes held equal bytes. I cannot tell from the table whether that happens, and I do not want to rely on it never happening. FindCode therefore keeps the lowest matching code and skips any entry whose code is higher than one already found. The comment in Initialize says the order of additions does not affect lookups, and with this rule that holds for the reverse direction too, so I extend the comment to say so.

The values are stored as object, and nothing in the table promises that every one of them is a byte array. FindCode uses an as cast and passes over anything that is not a byte[], so an entry of another type can never match and can never make the search throw. The comment on the field should mention this, because it explains why a code may be readable through Lookup and yet never come back from FindCode.

To take a concrete case, suppose a caller holds a separate copy of the bytes that Lookup(9) returns. Under the present lines it can only confirm the match by fetching entry 9 and comparing by hand. With the new lines FindCode(copy) returns 9, provided that entry is a byte array and no lower code holds the same bytes; if code 4 held them too, the answer would be 4 whichever entry the walk reached first. If the last byte of the copy is changed and no other entry happens to match, the result is 0. Lookup(25) returns null before and after.

An empty array needs no special handling: it matches only an entry of length zero, and otherwise yields NoCode. A match must cover the whole value, so a longer buffer that merely begins with a stored value is not recognised, and the caller has to slice out the right bytes first. I prefer that to prefix matching, which could confuse two values where one starts with the other. The walk only reads the table, and the stored arrays are compared in place and never handed out by FindCode.

A test should loop over codes 1 to 24, clone each byte[] that Lookup returns, and check that FindCode gives a code no higher than the one it started from whose own value has equal bytes. Phrased that way it stays correct even if values repeat. It should also pin NoCode for null and for an array one byte longer than a stored value, after checking that no entry equals that longer array, and confirm that Lookup(NoCode) is null. The existing call through Lookup is untouched, so the workbook code needs no change.

@@ -1,19 +1,26 @@
 /*
  * Holds a table that maps integer codes to values returned by Module.Decode, with one shared
  * instance per process. GetInstance creates that instance on its first call. The constructor fills
- * the table in Initialize, and Lookup then reads it by code.
+ * the table in Initialize, and Lookup then reads it by code. FindCode goes the other way, from
+ * the bytes of a value back to its code.
  */
 using System.Collections;
 
 internal class ResourceStrings
 {
 	/// <summary>
+	/// Returned by FindCode when no entry matches. Never used as a key in the table.
+	/// </summary>
+	internal const int NoCode = 0;
+
+	/// <summary>
 	/// Stays null until the first GetInstance call and is assigned only there.
 	/// </summary>
 	internal static ResourceStrings Instance;
 
 	/// <summary>
-	/// Keyed by boxed int codes 1 through 24, each added exactly once.
+	/// Keyed by boxed int codes 1 through 24, each added exactly once. Values are kept as object;
+	/// FindCode considers only those that are byte arrays.
 	/// </summary>
 	private Hashtable entries = new Hashtable();
 
@@ -30,7 +37,8 @@
 		// The same key is passed to every Decode call.
 		int decodeKey = 15;
 		// Hashtable.Add throws ArgumentException on a duplicate key, so a code may appear only
-		// once here. The order of additions does not affect lookups.
+		// once here. The order of additions does not affect lookups in either direction: if two
+		// codes hold equal bytes, FindCode settles on the lowest one.
 		this.entries.Add(11, Module.Decode("1BFFF322D1D44924DD247E23157EC865", decodeKey));
 		this.entries.Add(18, Module.Decode("69960875A07EATgxN", decodeKey));
 		this.entries.Add(9, Module.Decode("F803C33910EDD2B65ADDB8D9DEC1956E", decodeKey));
@@ -78,4 +86,41 @@
 		// returns null instead of throwing.
 		return this.entries[code];
 	}
+
+	/// <summary>
+	/// Returns the lowest code whose value has the same bytes as data, or NoCode if there is none.
+	/// </summary>
+	internal int FindCode(byte[] data)
+	{
+		// Lookup gives null for a code with no entry, so null maps back to NoCode.
+		if (data == null)
+			return ResourceStrings.NoCode;
+
+		int found = ResourceStrings.NoCode;
+		foreach (DictionaryEntry entry in this.entries)
+		{
+			// Hashtable enumerates in no fixed order, so keep the lowest match, not the first.
+			int code = (int)entry.Key;
+			if (found != ResourceStrings.NoCode && code > found)
+				continue;
+
+			byte[] value = entry.Value as byte[];
+			if (value != null && ResourceStrings.SameBytes(value, data))
+				found = code;
+		}
+		return found;
+	}
+
+	private static bool SameBytes(byte[] left, byte[] right)
+	{
+		// Arrays compare by reference, so the contents have to be compared one by one.
+		if (left.Length != right.Length)
+			return false;
+		for (int i = 0; i < left.Length; i++)
+		{
+			if (left[i] != right[i])
+				return false;
+		}
+		return true;
+	}
 }
